On valves other than model 1, Arm hides the last-disinfection details, and they only come back if the user presses the cool-down button. When a triggered run counts down to zero, the run that just finished should appear as the last disinfection without any further clicks.

When `time` reaches zero, `timer1_Tick` stops the timer, resets the light to `SystemColors.Window`, sets the hint text and re-enables `btnClear` and `btnLog`. It does not touch the last-disinfection labels. `btnArm_Click` hid those labels, so on models other than 1 they stay hidden after a finished run. `btnTrigger_Click` has already copied the new compact time and user ID into `Comms.disinfectDate` and `Comms.disinfectID`, so the data is there. The only place that shows it again is `btnLog_Click`. That handler makes the four labels visible and calls `writeDisinfectData()` after sending READ_LAST_DISINFECTION.

I will move the "make the four labels visible and fill them from the cache" step into one small helper. `btnLog_Click` will use it, so its behaviour stays the same. The zero branch of `timer1_Tick` will also call it. Copying the four `Visible` lines into the tick handler would leave two lists to keep in step. Sending READ_LAST_DISINFECTION at the end of the run is also unnecessary, because the cache was filled when the valve accepted TRIGGER.

The tick handler has to tell the end of a triggered run from the end of an arming countdown that was never triggered. The light colour shows this. A successful trigger sets it to `Color.Red`. An untriggered arm reaches zero while the light is green, and a failed trigger resets it to the window colour. So I read the colour into `triggered` before the branch overwrites it. Model 1 keeps these labels hidden and uses the buttons for the log, so the new behaviour applies only when `Comms.valveModel != 1`. If the cached date does not decode, `writeDisinfectData` leaves the previous label text, as it does today. The existing comment about reaching zero needs a sentence for the new case.

Take Arm, then Trigger at the green point, then the count from `DISINFECT_TIME` 9 down to zero. Today the labels stay hidden after that. With the change they appear, filled with the date and user ID just cached, for example 1234 as `lblDisinfector`. If nothing is triggered, the arm count runs out while the light is green and the labels stay hidden, both today and afterwards. A test should pin both cases, check that model 1 never shows the labels, and check that the cool-down button still shows them.

@@ -152,15 +152,21 @@
 
 			time--;
 			// Reaching zero ends either countdown: timer1 stops, the light goes back to the window
-			// colour and the log and clear buttons are re-enabled.
+			// colour and the log and clear buttons are re-enabled. A red light means a triggered
+			// run has just finished, and other models then show it as the last disinfection.
 			if (time <= 0)
 			{
+				bool triggered = (txtLight.BackColor == Color.Red);
 				timer1.Enabled = false;
 				txtLight.BackColor = SystemColors.Window;
 				txtTimer.Visible = false;
 				lblHint.Text = LocRM.GetString("strDisHintTitan");
 				btnClear.Enabled = true;
 				btnLog.Enabled = true;
+				if (triggered && Comms.valveModel != 1)
+				{
+					showLastDisinfection();
+				}
 			}
 			// Checked after the decrement, so from ARM_TIME 25 the third tick gives 22; a
 			// triggered run starting at 9 never meets this test.
@@ -275,17 +281,26 @@
 					}
 					// The labels are redisplayed from the Comms cache whatever the send result,
 					// and Trigger is disabled so another run needs Arm.
-					lblLastDisinfection.Visible = true;
-					lblBy.Visible = true;
-					lblDisinfectedWhen.Visible = true;
-					lblDisinfector.Visible = true;
 					lblHint.Visible = false;
 					btnTrigger.Enabled = false;
 
-					writeDisinfectData();
-
-			}
-
+					showLastDisinfection();
+
+			}
+
+		}
+
+		/// <summary>
+		/// Shows the last disinfection labels, filled from the date and ID cached in Comms.
+		/// </summary>
+		private void showLastDisinfection()
+		{
+			lblLastDisinfection.Visible = true;
+			lblBy.Visible = true;
+			lblDisinfectedWhen.Visible = true;
+			lblDisinfector.Visible = true;
+
+			writeDisinfectData();
 		}
 
 		private void btnClear_Click(object sender, EventArgs e)
